ApplyPatternOnParent is harder to read than its job deserves. Each of its three string inputs is spelled out as a field plus a property that does nothing but pass the value through. Execute also mixes subscribing to output and calling the pattern engine with the details of finding the parent object and deciding whether the pattern may be applied to it. Please simplify the class so that Execute reads as a short sequence of steps and the inputs take no more room than they need. Build scripts and callers must notice nothing: same inputs, same error text, same order of checks, same results.

The class has two kinds of excess. Pattern, ParentType and ParentName are each backed by a private m_ field, with a getter that returns it and a setter that assigns it. Nothing is validated, trimmed or defaulted on the way through, so fifteen lines of property and three field declarations say only that there are three readable and writable strings.

The other excess is in Execute. Inside the try block it looks up the parent, returns false if there is none, tests the parent's type descriptor against pattern.ParentTypes, writes an error and returns false if that fails, and only then calls PatternEngine.ApplyPattern. Those two middle checks answer a single question, namely whether there is a parent this pattern can go on. Spread out at this depth, between the subscription and its finally, they hide the step that matters.

For the inputs I use auto-implemented properties. They keep the same names, the same string type and public accessors, and an unset one is still null, just as an unassigned field is. Setting the inputs by property name from a build file or from an object initialiser therefore works as before. The m_ fields are private, and inside the class they serve only these accessors, because the lookup already reads this.ParentType and this.ParentName through the properties.

For Execute I move the parent lookup and the applicability check together into a private method, GetApplicableParent, which takes the resolved pattern and returns either a usable parent or null. Execute then asks for that parent and returns whether there is one and the engine gave back an instance. The result expression keeps its existing comparison of ApplyPattern with null and gains only a null test on the parent in front of it.

I considered moving everything between the subscription and the finally into another method, so that Execute would be nothing but the wrapper. That would re-indent the whole sequence and leave all its exits exactly as they are, only elsewhere. Grouping the two parent checks is smaller and actually reduces what a reader has to follow, since two separate early returns become one value. Splitting lookup and applicability into two methods would go the other way: Execute would still need a guard for each.

Null has to be enough as the failure signal, and it is. Both failing cases end in false today without any distinction for the caller; the difference is only in what is written to the output. When the lookup finds nothing, the existing comment says PatternHelper does the reporting, so the new method must stay silent there to avoid a second error. When the type is not allowed, the method writes the same FormatPatternNotApplicableOnParent message from the same two descriptions before it returns null.

Take a run with Pattern "WorkWith", ParentType "Transaction" and ParentName "Customer". If the object resolves and its descriptor is among the pattern's parent types, the present code falls past both checks and returns true when ApplyPattern hands back an instance. With the new code GetApplicableParent returns that same object, the null test passes, and the same ApplyPattern comparison decides the result. If the apply fails and no instance comes back, both give false.

Now keep "WorkWith" but name a parent whose type the pattern does not list. Today one error line naming the pattern and the type is written and Execute returns false before reaching the engine. Afterwards the same line is written inside GetApplicableParent, null comes back, and the && operator stops there, so the engine is still not called. A ParentName that matches nothing behaves alike: GetObject yields null, the method returns null before it touches parent.TypeDescriptor, and the result is false.

The subscription needs care, because an error written outside it may not reach the build output. GetApplicableParent is called from within the try block, so its error line is still written between OutputSubscribe and OutputUnsubscribe, and an exception thrown inside it still passes through the finally. The comment above OutputSubscribe speaks of error lines written below, which now covers lines in a different method, so I reword it to name that method. Anyone who later calls the method from elsewhere should see that it relies on an active subscription.

The existing comments about ParentType being a Guid string or a type name, and about a type missing from ParentTypes, travel with the code they explain. The new method also gets a short comment saying when it returns null and that the reason has already been reported, since that is the contract Execute leans on when it returns false without a message of its own. The method is private, so the task's public surface does not grow.

Existing tests already run this task with "WorkWith", "Transaction" and "Customer", expecting success in one situation and failure in another, and both should pass untouched. What is worth pinning in addition is the pair of parent failures: an unknown parent name and a parent of a type the pattern does not allow should each return false, and the second should produce exactly one applicability error in the captured output. A check that no pattern instance appears on the disallowed parent would confirm that the engine is not reached.

@@ -29,33 +29,17 @@
 {
 	public class ApplyPatternOnParent : JalnoraTask
 	{
-		string m_Pattern;
-		string m_ParentType;
-		string m_ParentName;
+		public string Pattern { get; set; }
 
-		public string Pattern
-		{
-			get { return m_Pattern; }
-			set { m_Pattern = value; }
-		}
+		public string ParentType { get; set; }
 
-		public string ParentType
-		{
-			get { return m_ParentType; }
-			set { m_ParentType = value; }
-		}
-
-		public string ParentName
-		{
-			get { return m_ParentName; }
-			set { m_ParentName = value; }
-		}
+		public string ParentName { get; set; }
 
 
 		public override bool Execute()
 		{
-			// Paired with OutputUnsubscribe in the finally block; the error lines written below
-			// are reported while the subscription is active.
+			// Paired with OutputUnsubscribe in the finally block; the error lines written here and
+			// in GetApplicableParent are reported while the subscription is active.
 			OutputSubscribe();
 			try
 			{
@@ -70,29 +54,38 @@
 					return false;
 				}
 
-				// ParentType may be a Guid string or a type name; PatternHelper reports a missing
-				// type, unknown descriptor, missing name, or missing object.
-				KBObject parent = PatternHelper.GetObject(this.KB.DesignModel, this.ParentType, this.ParentName);
-				if (parent == null)
-				{
-					return false;
-				}
-
-				// For example, a parent whose type descriptor is not in the pattern's ParentTypes
-				// gets an error naming both the pattern and that type.
-				if (!pattern.ParentTypes.Contains(parent.TypeDescriptor))
-				{
-					CommonServices.Output.AddErrorLine(Messages.FormatPatternNotApplicableOnParent(pattern.Description, parent.TypeDescriptor.Description));
-					return false;
-				}
+				KBObject parent = GetApplicableParent(pattern);
 
 				// No instance comes back when its apply failed (reported in the output).
-				return PatternEngine.ApplyPattern(parent, pattern) != null;
+				return parent != null && PatternEngine.ApplyPattern(parent, pattern) != null;
 			}
 			finally
 			{
 				OutputUnsubscribe();
 			}
 		}
+
+		// Returns the parent named by ParentType and ParentName, or null when it does not resolve
+		// or the pattern does not allow its type. The reason has then been reported in the output.
+		private KBObject GetApplicableParent(PatternDefinition pattern)
+		{
+			// ParentType may be a Guid string or a type name; PatternHelper reports a missing
+			// type, unknown descriptor, missing name, or missing object.
+			KBObject parent = PatternHelper.GetObject(this.KB.DesignModel, this.ParentType, this.ParentName);
+			if (parent == null)
+			{
+				return null;
+			}
+
+			// For example, a parent whose type descriptor is not in the pattern's ParentTypes
+			// gets an error naming both the pattern and that type.
+			if (!pattern.ParentTypes.Contains(parent.TypeDescriptor))
+			{
+				CommonServices.Output.AddErrorLine(Messages.FormatPatternNotApplicableOnParent(pattern.Description, parent.TypeDescriptor.Description));
+				return null;
+			}
+
+			return parent;
+		}
 	}
 }
